Custom field values on a sale order are lost when the channel changes. If someone fills in a field, moves the order to a channel without that field and then moves it back, the field returns with its loaded value and the entry is gone. Text typed while the fields are still loading is lost too. Entered values should survive any sequence of channel changes, and so should typing during a load. A load not triggered by a channel change should still carry over only the fields on screen at that time, so older entries do not resurface.

LoadCustomFields takes a snapshot of the current values into the local dictionary currentValues, then awaits LoadOrderCustomFields, and then copies a snapshot value onto each loaded field whose id matches. The snapshot is built from CustomFields, so it only knows the fields on screen at the moment of the call. It is also a local variable, so it disappears when the call ends. ReloadCustomFieldsForChannel simply forwards to this method, although its comment promises that values already entered are kept.

Two losses follow from that. The first is across channel changes. Suppose channel A has field 7 with a loaded value of "abc", and the user enters "def". Moving to channel B, which lacks field 7, puts 7 and "def" in the snapshot, but no loaded field matches and the value is dropped. Moving back to A takes a new snapshot without id 7, so the TryGetValue lookup fails and the field shows "abc" again. The second loss is within one load. If a field holds "X" when the call starts and the user extends it to "XY" before the await completes, the snapshot still says "X", and "X" is what the rebuilt field receives.

Both come down to where the values live and when they are read. I want a dictionary on the view model, _enteredCustomFieldValues, keyed by field id, that outlives a single reload. Each reload records the values on screen into it and leaves entries for other ids alone. With that, "def" is recorded on the way to channel B, nothing touches id 7 while B is shown, and the lookup finds "def" on the way back to A. I record the values after the version check instead of before the await, so the second example gives "XY".

Reading after the version check is also the right place with overlapping calls. A call that has been superseded returns before it records anything, and the newest call reads whatever is on screen when its own result is ready. Reading both before and after the await would be possible, but the later read covers the same fields with fresher values as long as the collection is still the same one, so a second read adds nothing useful.

The memory must not last too long, though. LoadCustomFields is private and is probably also called from other parts of this partial class, for instance when an order is loaded or refreshed. There, a value from a field that left the screen some time ago should not override what the service returns. So I keep LoadCustomFields with its parameterless signature and let it clear the dictionary before it starts the shared rebuild, while ReloadCustomFieldsForChannel goes to the rebuild directly. The clear runs synchronously before the await, so it takes effect even if a channel reload supersedes that load. A plain load therefore carries over the fields on screen, as it does now. SaleOrderInitManager awaits ReloadCustomFieldsForChannel, and that signature stays the same.

I considered keeping the old selector view models and showing them again, which would also bring the values back. That would tie stale selectors to a freshly loaded field definition, and the values are all that is needed here. A dictionary of strings also fits the existing lookup almost unchanged.

Some details are worth settling. A field the user has emptied is recorded as empty, so clearing a value survives a channel change just as typing one does. Fields without an id are still skipped and keep their loaded value. Two fields on screen with the same id would make ToDictionary throw today, whereas the indexer lets the last one win; ids should be unique, so I accept that difference. The comment above the lookup says that fields new to a reload keep the loaded value, which stops being true, so it needs new wording.

Tests should use a fake custom field service whose result depends on the channel. One should go from A to B and back and expect "def" in field 7. Another should hold the service task open, change a value, complete the task and expect the later text. A third should hide a field through a channel change, trigger a plain load that returns it again, and expect the loaded value.

@@ -19,17 +19,28 @@
         ICustomerPaymentBasedViewModel, ISaleOrderViewModel
     {
         /// <summary>
-        /// Snapshots the current values, loads the fields, and rebuilds one selector per field.
+        /// Entered values by custom field id. Entries of fields that the current channel lacks are
+        /// kept until the next <see cref="LoadCustomFields"/>.
         /// </summary>
-        private async Task LoadCustomFields()
+        private readonly Dictionary<long, string> _enteredCustomFieldValues = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Loads the fields and keeps only the values of the fields that are on screen. Values
+        /// remembered from earlier channels are forgotten.
+        /// </summary>
+        private Task LoadCustomFields()
+        {
+            _enteredCustomFieldValues.Clear();
+            return RebuildCustomFieldSelectors();
+        }
+
+        /// <summary>
+        /// Loads the fields, records the values on screen, and rebuilds one selector per field.
+        /// </summary>
+        private async Task RebuildCustomFieldSelectors()
         {
             // Check version to prevent race condition when multiple calls happen concurrently
             int currentVersion = Interlocked.Increment(ref _customFieldsReloadVersion);
-
-            // Keep the values already entered for the loaded custom fields
-            var currentValues = CustomFields?
-                .Where(x => x.Model?.Id != null)
-                .ToDictionary(x => x.Model.Id.Value, x => x.Value) ?? new Dictionary<long, string>();
             
             // A null result is treated as no fields, which leaves CustomFields as an empty
             // collection.
@@ -38,14 +49,17 @@
             // If another call started after this one, discard the results
             if (currentVersion != _customFieldsReloadVersion)
                 return;
+
+            // Recorded only now, so that values typed while the fields were loading are included
+            RememberShownCustomFieldValues();
             
             var customFieldValueModelList = new List<ICustomFieldOrderSelectorViewModel>();
             foreach (var customFieldValue in customFieldValues)
             {
-                // A typed value overrides the loaded one only when the field id matches. Fields
-                // without an id, or new to this reload, keep the loaded value.
-                if (customFieldValue.Id.HasValue && currentValues.TryGetValue(customFieldValue.Id.Value, out var currentValue))
-                    customFieldValue.Value = currentValue;
+                // An entered value overrides the loaded one only when the field id matches. Fields
+                // without an id, or without a recorded value, keep the loaded value.
+                if (customFieldValue.Id.HasValue && _enteredCustomFieldValues.TryGetValue(customFieldValue.Id.Value, out var enteredValue))
+                    customFieldValue.Value = enteredValue;
 
                 var customFieldSelectorViewModel = DependencyContainer.Resolve<CustomFieldOrderSelectorViewModelViewModel>();
                 // The selector is registered as suppressed before its Model and ParentViewModel
@@ -66,8 +80,21 @@
 
         /// <summary>
         /// Custom fields depend on the order's channel, so they are loaded again for the current
-        /// channel; values already entered are kept.
+        /// channel. Values already entered are kept, also for fields the current channel lacks, so
+        /// they are back once the order returns to a channel that has those fields.
         /// </summary>
-        public Task ReloadCustomFieldsForChannel() => LoadCustomFields();
+        public Task ReloadCustomFieldsForChannel() => RebuildCustomFieldSelectors();
+
+        /// <summary>
+        /// Records the values of the fields on screen. Entries of other fields stay as they are.
+        /// </summary>
+        private void RememberShownCustomFieldValues()
+        {
+            if (CustomFields == null)
+                return;
+
+            foreach (var customField in CustomFields.Where(x => x.Model?.Id != null))
+                _enteredCustomFieldValues[customField.Model.Id.Value] = customField.Value;
+        }
     }
 }
